PollStatus, SyncCall and AsyncCall carry three near-identical copies of the same routine: open the port, send one request, close the port, and on any exception log it and return an empty string. The only differences are the timeout passed to SendData and the tag written to the log. Any fix to how a single exchange is handled has to be made three times and can drift between copies. The open-send-close-log sequence should exist once, with each public method stating only what sets it apart. What every caller gets back, and what gets logged, must stay exactly the same.

Today each of the three request wrappers has its own try block. Inside it, a local res starts as "", OBDEVANInvoke.OpenPort(port) is called, and when it returns true, OBDEVANInvoke.SendData is called and then OBDEVANInvoke.ClosePort. After that res is returned. A catch of Exception logs through Log.Instance.SaveLogAt(ex, LogType.Error, tag), and the method falls through to return "". Every wrapper carries HandleProcessCorruptedStateExceptions so that this catch also sees access violations raised in native code.

The copies differ in only two values. PollStatus passes 500 to SendData and logs under "[SyncCall]". SyncCall passes 1500 and logs under "[SyncCall]". AsyncCall passes 1500 and logs under "[AsyncCall]". Everything else is character-for-character the same control flow. The comments are even split across the copies, so each copy explains a different part of the one shared behaviour.

That is the weakness. A change to how one exchange is handled has to be repeated three times. Examples are always closing the port even when SendData throws, or telling "port did not open" apart from "empty reply". A copy that gets missed quietly behaves differently from its siblings. The class comment already describes the three methods as doing one thing, so the code should have that one thing in one place.

I plan to move the sequence into a single private static method, SendOnce. It takes the port, the exchange to run once the port is open, and the log tag. It keeps the try, the res local, the OpenPort check, the ClosePort after the exchange, and the catch that logs with the given tag and returns "". Because the catch now lives in SendOnce, HandleProcessCorruptedStateExceptions has to sit on SendOnce. That attribute only changes how the method holding the catch clause handles corrupted-state exceptions. Keeping it on the public wrappers would do nothing once they no longer catch, so I drop it from those three.

I want to pass the exchange as a Func<string> rather than a plain timeout number. The lambda lets each wrapper keep its literal call OBDEVANInvoke.SendData(json, 500) or OBDEVANInvoke.SendData(json, 1500) exactly as written today. With that, SendData's parameter type never passes through a variable of a type I pick. The native imports in this class take ulong timeouts, and SendData probably mirrors them or uses int. The literals convert correctly either way, whereas an int parameter forwarded from the helper would not implicitly convert to ulong. The lambda also keeps the point where the request happens inside the OpenPort branch. The delegate is only invoked after OpenPort succeeds, so the order OpenPort, SendData, ClosePort stays what it is. Func comes from System, which the file already imports, so no new using is needed.

I also considered making AsyncCall simply call SyncCall, since they share the 1500 timeout. That would log AsyncCall failures under "[SyncCall]", which changes log output that someone may search for. It would also fold PollStatus into nothing. Passing the tag explicitly keeps every wrapper's log text exactly as it is. That includes the odd choice that PollStatus logs under "[SyncCall]". I keep that tag on purpose, because this work is about structure and not log content, and I keep the comment that points it out next to the PollStatus call.

The public signatures do not change. PollStatus(string port, string json) still returns string. SyncCall and AsyncCall keep their bool openLog = true parameter, which is not consulted today and will still not be consulted. The application makes calls such as OBDEVANInvoker.SyncCall(StaffInfo.CurrentUser.A8Port, signin, true), OBDEVANInvoker.PollStatus(StaffInfo.CurrentUser.A8Port, token) and OBDEVANInvoker.AsyncCall(..., JsonConvert.SerializeObject(sales), true). All of them compile as before and get the same strings back. OpenPort and ClosePort on the invoker are untouched, so the login code that opens and closes the port directly is unaffected.

Take a first example: the port does not open. Today SyncCall("COM3", json, true) sees OpenPort return false, skips SendData and ClosePort, and returns the untouched "". With SendOnce, OpenPort still returns false, the exchange delegate is never run, ClosePort is not called, and SendOnce returns "", which SyncCall passes straight through. The result is the same, and no request is sent.

A second example: the port opens but SendData throws, say a native access violation during PollStatus("COM3", json). Today the exception leaves the try before ClosePort, the catch logs it with "[SyncCall]", and the method returns "". The port is left however OBDEVANInvoke leaves it after a failed send. With the helper, the exception is raised inside the lambda, still within SendOnce's try and before its ClosePort. The catch logs it with the logTag PollStatus passed, which is "[SyncCall]", and returns "". The log entry, the return value and the skipped ClosePort all match the present behaviour. The missing close on failure is a real gap, but fixing it changes behaviour. After this work it can be handled in one place instead of three, and that is part of the point.

On the normal path, AsyncCall("COM3", json, true) opens the port, runs SendData(json, 1500), closes the port and returns whatever SendData returned, for example a reply JSON string. The same happens after the change, because SendOnce assigns the delegate's result to res and returns it. Null is worth a thought: if SendData ever returns null, today's code returns that null, and so does SendOnce, since it returns res unchanged.

The comments need care. The explanations now scattered across the three copies belong in SendOnce: why res stays empty when the port does not open, and why the port is opened and closed per request. Each wrapper keeps only what is specific to it. For PollStatus that is the shorter 500 timeout and the shared "[SyncCall]" tag. For AsyncCall it is the fact that it blocks exactly like SyncCall and differs only in its tag. The file header says the three methods each open, send and close. That is still true, and I extend it to say they share one routine, and the class summary gets the same note. No comment may keep claiming that a wrapper has its own catch, because that would now be false.

A test should pin down four things for each of the three wrappers. With OpenPort stubbed to false, it returns "" and never calls SendData. With SendData stubbed, it passes the right timeout, 500 for PollStatus and 1500 for the others, and returns the stubbed reply. With SendData throwing, the logged tag is "[SyncCall]" for PollStatus and SyncCall and "[AsyncCall]" for AsyncCall, the return is "", and ClosePort is not called. On success, ClosePort runs exactly once after SendData. Those checks describe today's behaviour, so they should pass unchanged before and after the restructuring.

Nothing outside this class depends on SendOnce, so making it private keeps the public surface exactly as it is. The native declarations, GetVersion, RecordLog, NoRecordLog, OpenPort and ClosePort stay as they are, because they do not share the duplicated sequence.

@@ -5,7 +5,8 @@
  * an empty string instead of throwing. The HandleProcessCorruptedStateExceptions attribute lets
  * these catch blocks also receive corrupted-state errors, such as access violations raised inside
  * native code. PollStatus, SyncCall and AsyncCall each open the port, send one request and close
- * the port before returning.
+ * the port before returning; all three run through one shared routine and differ only in the
+ * timeout they pass and the tag they log under.
  */
 using Helper;
 using SerialPortRequest;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Wrappers over the terminal library. The static methods below go through OBDEVANInvoke. Each
     /// request opens the port, sends one JSON request and closes the port again, so no port is held
-    /// open between calls.
+    /// open between calls. The open-send-close-log sequence lives in SendOnce.
     /// </summary>
     public class OBDEVANInvoker
     {
@@ -139,84 +140,61 @@
         }
 
         /// <summary>
-        /// 打开端口并轮询
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        public static string PollStatus(string port, string json)
+        /// 打开端口，执行一次请求后关闭
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static string SendOnce(string port, Func<string> exchange, string logTag)
         {
             try
             {
                 // Stays empty when the port does not open. The caller then gets the same empty
                 // string it gets for an empty reply or a caught exception.
-                string res = "";
-                if (OBDEVANInvoke.OpenPort(port))
-                {
-                    // Passes 500 to SendData, a third of the 1500 that SyncCall and AsyncCall
-                    // pass, so a poll gives up sooner.
-                    res = OBDEVANInvoke.SendData(json, 500);
-                    OBDEVANInvoke.ClosePort();
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // PollStatus logs under the "[SyncCall]" tag, so its entries in the log share a
-                // tag with SyncCall.
-                Log.Instance.SaveLogAt(ex, LogType.Error, "[SyncCall]");
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// 打开口并发送
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        public static string SyncCall(string port, string json, bool openLog = true)
-        {
-            try
-            {
                 string res = "";
                 // The port is opened for this one request and closed right after the reply, so two
                 // calls on the same port do not share an open port.
                 if (OBDEVANInvoke.OpenPort(port))
                 {
-                    res = OBDEVANInvoke.SendData(json, 1500);
+                    res = exchange();
                     OBDEVANInvoke.ClosePort();
                 }
                 return res;
             }
             catch (Exception ex)
             {
-                // Logged with the "[SyncCall]" tag; the method still returns an empty string to
-                // the caller.
-                Log.Instance.SaveLogAt(ex, LogType.Error, "[SyncCall]");
+                // Logged under the tag the public wrapper passes; the caller still gets an empty
+                // string.
+                Log.Instance.SaveLogAt(ex, LogType.Error, logTag);
             }
             return "";
         }
+
+        /// <summary>
+        /// 打开端口并轮询
+        /// </summary>
+        public static string PollStatus(string port, string json)
+        {
+            // Passes 500 to SendData, a third of the 1500 that SyncCall and AsyncCall pass, so a
+            // poll gives up sooner. Errors are logged under the "[SyncCall]" tag, so its entries in
+            // the log share a tag with SyncCall.
+            return SendOnce(port, () => OBDEVANInvoke.SendData(json, 500), "[SyncCall]");
+        }
+
+        /// <summary>
+        /// 打开口并发送
+        /// </summary>
+        public static string SyncCall(string port, string json, bool openLog = true)
+        {
+            // openLog is accepted for callers and not consulted here.
+            return SendOnce(port, () => OBDEVANInvoke.SendData(json, 1500), "[SyncCall]");
+        }
         /// <summary>
         /// 异步调用
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         public static string AsyncCall(string port, string json, bool openLog = true)
         {
-            try
-            {
-                string res = "";
-                // Follows exactly the same steps as SyncCall: open, SendData with 1500, close. So
-                // this method also blocks its caller until SendData returns.
-                if (OBDEVANInvoke.OpenPort(port))
-                {
-                    res = OBDEVANInvoke.SendData(json, 1500);
-                    OBDEVANInvoke.ClosePort();
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // Only the log tag differs from SyncCall; the caller again gets an empty string.
-                Log.Instance.SaveLogAt(ex, LogType.Error, "[AsyncCall]");
-            }
-            return "";
+            // Follows exactly the same steps as SyncCall: open, SendData with 1500, close. So this
+            // method also blocks its caller until SendData returns; only the log tag differs.
+            return SendOnce(port, () => OBDEVANInvoke.SendData(json, 1500), "[AsyncCall]");
         }
     }
 }
